The notification settings manager repeats the same scaffolding in every operation. Every optional callback gets its own "is it set, then call it" block, the account service is resolved separately in two methods, and the single-type lookup spells out its found and not-found cases as two branches that do the same thing. This makes the callback rules (called twice on a cache hit, null when a type is missing, no error callback on a failed save) hard to see. I want the class to read more simply, with every caller-visible behaviour and message left exactly as it is today.

The manager has three public operations, and each reaches the caller only through optional callbacks. Because any of them may be null, the code wraps every invocation in its own `if (x != null) { x(...); }` block. I count eight such blocks across `GetAllPreferences`, `GetPreference` and `SetPreference`. `GetAllPreferences` and `SetPreference` also each contain the same `App.Container.Resolve<IUserAccountServiceV2>()` into a local `service` that is used once. The null checks make up most of the method bodies, and the parts that matter get lost among them: when the cache is consulted, when the cache is rewritten, and which callback fires on which outcome.

The cause is simply that there is no shared way to say "invoke this callback if there is one". I plan to add two small private static helpers named `Notify`. One takes a plain `Action`. The other is generic and takes an `Action<T>` and a value. Each one null-checks and invokes. With them, every guarded call collapses to a single line, and the control flow around the lock and the response code becomes readable. A private `UserAccountService` property that resolves from the container on each access replaces the two identical resolve-then-call pairs. It resolves on every access, the same as now, so the lifetime of the service does not change. I leave the `AppStrings.GetString (Constants.BusinessID)` argument inline, because wrapping it would mean restating its return type for no real gain.

I considered the null-conditional `?.Invoke()` operator as another option. Nothing in this class uses newer language features, and I would rather not bet on the toolchain. The helper works everywhere and matches the file's brace-heavy style. I also considered merging the cache-hit checks of `GetAllPreferences` and `GetPreference` into one method. They test different things, though: a non-empty map in one case, presence of a key in the other. So they stay separate and only shed their null checks.

`GetPreference` gains the most. Its fetch callback has an if/else where both branches end in `onFinish`, once with `preferences[type]` and once with `null`. `Dictionary.TryGetValue` produces exactly that value: it sets the out variable to the stored preference when the key exists and to `null` when it does not. The lambda becomes a lookup followed by one notify. The cache-hit check before the fetch likewise turns `ContainsKey` plus the indexer into one `TryGetValue`. Its error callback today is a lambda that only forwards to `onError` after a null check. `GetAllPreferences` already does that check, so `onError` can be passed straight through. When the caller passes null, `GetAllPreferences` receives null and its own notify does nothing, just as the wrapper did. The comment saying a successful fetch without this type yields `onFinish(null)` stays true.

Here is one concrete case. Suppose a caller asks `GetPreference` for a type, with `tryCache` true, when the cache holds only a different type, and the fetch returns a payload that also lacks the requested type. Today the early check fails at `ContainsKey`, the fetch succeeds, the else branch runs, and `onFinish(null)` is called once. After the refactor the early `TryGetValue` returns false, the fetch lambda's `TryGetValue` leaves `preference` as null, and `Notify` calls `onFinish(null)` once. If the requested type is present in both the cache and the payload, both versions call `onFinish` twice: first with the cached value, then with the fetched one.

Order and locking must not shift. In `GetAllPreferences` the early cache answer still runs inside the first `lock (_cacheLock)`. The final `onFinish (CachedPreferences)` still runs inside the refill lock and still receives the live dictionary, so the comment about the live cache keeps its place. The non-success branch still calls only `onError`, and the exception lambda becomes an expression lambda that does the same.

In `SetPreference` the success path still writes the cache under the lock, then calls `onFinish`, then posts `PreferenceChanged` to the main thread, in that order. The failure path still sends `APIError` before handing `onFinish` a null, and the exception path still sends only `APIException`. The comments describing those rules remain accurate. For `Notify (onFinish, null)`, type inference takes `T` from `Action<NotificationPreference>`, so the null literal needs no cast.

The moved condition also needs checking. The early cache guards used to include `onFinish != null` in the `if`. Now that test lives inside `Notify`. The only effect of evaluating the rest of the condition with a null callback is a `Count` read or a `TryGetValue`, both under the lock and without side effects, so behaviour is the same.

Nothing outside the class is touched. The registration as a single instance behind `INotificationSettingsManager` keeps working, since the public signatures and the logout subscription stay the same. The new members are private, so callers cannot depend on them.

A test suite should pin down the callback contract that this refactor must keep. Every public method must tolerate null `onFinish` and `onError` on success, failure and exception without throwing. `GetPreference` must deliver null, not an error, for a type missing from a successful fetch. A cache hit must produce two `onFinish` calls. A failed save must produce `APIError` and a null `onFinish` but never `onError`. An exception during a save must produce only `APIException`.

@@ -43,17 +43,36 @@
 			}
 		}
 
+		private IUserAccountServiceV2 UserAccountService {
+			get {
+				return App.Container.Resolve<IUserAccountServiceV2>();
+			}
+		}
+
+		private static void Notify(Action callback)
+		{
+			if (callback != null) {
+				callback ();
+			}
+		}
+
+		private static void Notify<T>(Action<T> callback, T value)
+		{
+			if (callback != null) {
+				callback (value);
+			}
+		}
+
 		public void GetAllPreferences(Action<Dictionary<NotificationType, NotificationPreference>> onFinish, Action onError, bool tryCache = false)
 		{
 			lock (_cacheLock) {
 				// On a cache hit onFinish runs here and then again after the fetch below, so
 				// callers can be called twice. An empty cache skips this early call.
-				if (tryCache && CachedPreferences.Count > 0 && onFinish != null) {
-					onFinish(CachedPreferences);
+				if (tryCache && CachedPreferences.Count > 0) {
+					Notify (onFinish, CachedPreferences);
 				}
 			}
-			var service = App.Container.Resolve<IUserAccountServiceV2>();
-			service.GetUserSettings (AppStrings.GetString (Constants.BusinessID), (preferences) => {
+			UserAccountService.GetUserSettings (AppStrings.GetString (Constants.BusinessID), (preferences) => {
 				if (preferences.Code == DomainResponseCode.Success) {
 					lock (_cacheLock) {
 						// Clear-then-refill drops types the response no longer contains. A
@@ -62,55 +81,37 @@
 						foreach (var pref in preferences.Payload) {
 							CachedPreferences [pref.Key] = pref.Value;
 						}
-						if (onFinish != null) {
-							// The caller receives the live cache dictionary, still inside the
-							// lock, not a snapshot.
-							onFinish (CachedPreferences);
-						}
+						// The caller receives the live cache dictionary, still inside the
+						// lock, not a snapshot.
+						Notify (onFinish, CachedPreferences);
 					}
 				} else {
-					if (onError != null) {
-						onError ();
-					}
+					Notify (onError);
 				}
-			}, (exception) => {
-				if (onError != null) {
-					onError ();
-				}
-			});
+			}, (exception) => Notify (onError));
 		}
 
 		public void GetPreference(NotificationType type, Action<NotificationPreference> onFinish, Action onError, bool tryCache = false)
 		{
 			lock (_cacheLock) {
-				if (tryCache && CachedPreferences.ContainsKey(type) && onFinish != null) {
-					onFinish(CachedPreferences[type]);
+				NotificationPreference cached;
+				if (tryCache && CachedPreferences.TryGetValue (type, out cached)) {
+					Notify (onFinish, cached);
 				}
 			}
 			// A successful fetch that lacks this type yields onFinish(null), not onError.
 			GetAllPreferences ((preferences) => {
-				if (preferences.ContainsKey(type)) {
-					if (onFinish != null) {
-						onFinish (preferences [type]);
-					}
-				} else {
-					if (onFinish != null) {
-						onFinish (null);
-					}
-				}
-			}, () => {
-				if (onError != null) {
-					onError ();
-				}
-			});
+				NotificationPreference preference;
+				preferences.TryGetValue (type, out preference);
+				Notify (onFinish, preference);
+			}, onError);
 		}
 
 		public void SetPreference(NotificationType type, bool isOn, Action<NotificationPreference> onFinish, Action onError)
 		{
 			var change = new Dictionary<NotificationType, bool>();
 			change[type] = isOn;
-			var service = App.Container.Resolve<IUserAccountServiceV2>();
-			service.SaveUserSettings (AppStrings.GetString (Constants.BusinessID), change, (response) => {
+			UserAccountService.SaveUserSettings (AppStrings.GetString (Constants.BusinessID), change, (response) => {
 				if (response.Code == DomainResponseCode.Success) {
 					// The cached entry is built from the arguments rather than read back from the
 					// service.
@@ -122,9 +123,7 @@
 					lock (_cacheLock) {
 						CachedPreferences[type] = newPreference;
 					}
-					if (onFinish != null) {
-						onFinish(newPreference);
-					}
+					Notify (onFinish, newPreference);
 					Device.BeginInvokeOnMainThread(() => {
 						MessagingCenter.Send<object, NotificationPreference>(this, Constants.PreferenceChanged, newPreference);
 					});
@@ -133,9 +132,7 @@
 					// On failure onFinish gets null and onError is not called. On an exception
 					// only APIException is sent and neither callback runs.
 					MessagingCenter.Send<object, DomainResponse> (this, Constants.APIError, response);
-					if (onFinish != null) {
-						onFinish(null);
-					}
+					Notify (onFinish, null);
 				}
 			}, (exception) => {
 				MessagingCenter.Send<object, Exception> (this, Constants.APIException, exception);
